When an invocation sent to a target host runs out of time, the text passed to the timeout callback gives only the length of the timeout. Anyone with several invocations in flight cannot tell which one expired, which application failed to answer, or when the wait began.

The timeout text should also identify the request, the action, the target application and the UTC time at which waiting started. The existing sentence should stay as the beginning of the text, with the details following it. When the timeout fires, and how long it lasts, must not change.

The timeout watch is started with a lambda that builds its message from one value only, the timeout handed back by the watch. The result is the sentence "Invocation has not completed in the given timeout" followed by that value, and it goes straight to _timeoutCallback. Nothing in it belongs to the particular invocation. Two invocations that share a timeout setting produce exactly the same text, whatever they asked for and whichever application they asked.

The callback takes a single string, so whatever is missing from that string is lost to the receiver unless it adds the facts itself. InvocationContext passes its OnTimeout method as this callback, and that method probably turns the text into an error for the source. I have to check that, but the gap exists either way: this state is where the text is composed, and at that moment it knows the request, the action and the target application.

Take a timeout that prints as 00:00:30, for request 42 calling CreateOrder on an application that prints as Orders. The present lambda yields "Invocation has not completed in the given timeout 00:00:30". A second request, 43, calling CancelOrder on Billing with the same timeout yields the identical string. With the new text the first becomes "Invocation has not completed in the given timeout 00:00:30 (request 42, action CreateOrder, target application Orders, started at 2024-05-14 09:30:00Z)", and the second differs from it in every part that matters.

I keep the old sentence unchanged as the start and put the details in parentheses after it. Somebody may look for that wording in logs or in an error message, and a prefix or substring match goes on working. A comparison against the complete string would stop matching, which is the visible consequence of the request itself and cannot be avoided if the text is to say more. The alternative of widening the callback to carry the fields separately would be tidier in theory, but it would break the constructor call in InvocationContext, which passes OnTimeout as an Action of string. Enriching the string leaves that call as it is.

The details are composed before StartWatch is called, not inside the lambda. The lambda could read context and request when the timeout fires, but by then the context may have moved on, for instance to another attempt, and the message could describe the wrong one. Composing early fixes the facts of this attempt. It also means the lambda holds on to one finished string, and that no conversion of these values to text can fail on whatever thread the watch uses for its callback. If a conversion does fail, it fails before any watch exists, so no subscription is left running for an invocation that was never sent.

The start time earns its place because the file's opening comment speaks of a retry beginning, and the subscription is disposed at that point. Every successful pass through this state starts its own watch, so the time tells one attempt from the next even when the request and action are the same. I take DateTime.UtcNow right before the watch starts and print it with the "u" format, which ends in Z and sorts as text. That format drops fractions of a second; since the request id is there as well, I accept the loss. The time serves the message only and plays no part in deciding when the watch expires.

The text helpers accept the id, the action, the application and the timeout as object. All they need is the printed form, and this way they do not tie themselves to the exact types of those values. The one thing to verify is that the application and the action print as something readable; if one of them lacks a useful ToString, the message would show a type name there. That would still be no worse than today's text, which has no such part at all.

I format the details with the invariant culture so that the time looks the same on every machine. The timeout itself stays in an interpolated string, as it is now, so the opening sentence is produced just as before. Values containing braces are harmless, because they go in as arguments and never become part of the format string.

Two comments have to follow the behaviour. The summary on _timeoutCallback should say what the text now contains, since whoever supplies the callback will rely on it, and the opening comment should mention the richer text next to its description of the subscription. System.Globalization has to be imported for CultureInfo.

A test should use a timeout manager that captures the callback, run the state, and then invoke the captured callback with the timeout. It should assert that the received text starts with the old sentence and contains the request id, the action, the target application and a time ending in Z. A second case should run two invocations with equal timeouts and check that their texts differ. It is also worth asserting that StartWatch still receives context.Timeout as both its duration and its argument, and that its result still ends up in context.TimeoutSubscription.

@@ -3,9 +3,12 @@
  * instance as originator and validates the input data against the target's action metadata and
  * serialization. It then starts a timeout watch and stores the request as the context's response,
  * addressed to the target connection. The timeout subscription kept in the context is what
- * CompleteInvocationState disposes when a response arrives or a retry begins.
+ * CompleteInvocationState disposes when a response arrives or a retry begins. If the watch expires
+ * first, the text handed to the timeout callback identifies the request, its action and the target
+ * application, and says when the watch was started.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Synapse.Messaging.Server.Exception;
@@ -29,7 +32,9 @@
         private readonly ITimeoutManager _timeoutManager;
         /// <summary>
         /// Receives the text that describes an expired invocation; it is invoked from the timeout
-        /// watch set up in Process.
+        /// watch set up in Process. The text starts with the timeout that was exceeded, followed in
+        /// parentheses by the request id, the action, the target application and the UTC time at
+        /// which the watch was started.
         /// </summary>
         private readonly System.Action<string> _timeoutCallback;
         private readonly Transition _success;
@@ -59,6 +64,34 @@
 
         public override string ToString() => "[Invocation response state]";
 
+        /// <summary>
+        /// Composes the text passed to the timeout callback. The leading sentence is kept stable, and
+        /// the details of the invocation follow it in parentheses.
+        /// </summary>
+        private static string DescribeTimeout(object timeout, string invocationDetails)
+        {
+            return $"Invocation has not completed in the given timeout {timeout} ({invocationDetails})";
+        }
+
+        /// <summary>
+        /// Lists what tells one invocation attempt from another. Only the printed form of the values
+        /// is needed, so they are accepted as plain objects. The start time is expected in UTC.
+        /// </summary>
+        private static string DescribeInvocation(
+            object requestId,
+            object action,
+            object targetApplication,
+            DateTime startedAtUtc)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "request {0}, action {1}, target application {2}, started at {3:u}",
+                requestId,
+                action,
+                targetApplication,
+                startedAtUtc);
+        }
+
         private Transition Process(IMachineContext machineContext)
         {
             if (!machineContext.ToInvocationContext(Logger, out var context))
@@ -87,12 +120,19 @@
                 // context.Timeout was set by InvocationRequestState from the action timeout
                 // setting.
                 var timeout = context.Timeout;
-                // The lambda formats the value the watch hands back into the text passed to
-                // _timeoutCallback. The subscription is stored so that a later state can stop the
-                // watch.
+                // The details are composed before the watch starts, so that the text describes this
+                // attempt even if the context has changed by the time the watch expires.
+                var invocationDetails = DescribeInvocation(
+                    context.Id,
+                    request.Action,
+                    targetApplication,
+                    DateTime.UtcNow);
+                // The lambda combines the value the watch hands back with these details into the
+                // text passed to _timeoutCallback. The subscription is stored so that a later state
+                // can stop the watch.
                 context.TimeoutSubscription = _timeoutManager.StartWatch(timeout,
                     timeoutFromArgs => _timeoutCallback.Invoke(
-                        $"Invocation has not completed in the given timeout {timeoutFromArgs}"), timeout);
+                        DescribeTimeout(timeoutFromArgs, invocationDetails)), timeout);
                 Logger.Debug("Successfully processed. Switching to complete invocation state.");
                 // The outgoing response targets the destination host and carries the re-stamped
                 // copy rather than the original request.
